The PTSA jobs in the SP350 factory view model assume the instrument always answers with complete data. If the shield check reply is empty or has fewer than five words, the command throws instead of reporting. A test-data read with no rows shows a bare header, and a trailing partial row is dropped without a word. A missing or empty DI reading also counts as "measured", so slope or T1 could be written without it. Each of these cases should produce a clear message in the log and never crash the command.

PtsaShieldCheck takes the word array from _sfcMaster and builds its result in one ternary. A null array means a timeout. Otherwise data[0] is read as the result code, and then data[1..5] is joined as the four dark readings. That code only holds when the array has at least five words. An empty array makes data[0] throw IndexOutOfRangeException. An array of one to four words passes the first line, but the range slice throws ArgumentOutOfRangeException. In that case the "passed" or "failed" text has already gone into Message, so the operator sees a verdict followed by an unhandled exception from an async command.

For example, take the reply { 0, 12, 15 }. Today it writes "PTSA shield check passed!" and then throws on data[1..5]. Afterwards it should write the same verdict and then "Dark t365/s365/t420/s420 incomplete: 12\t15". An empty reply should say "PTSA shield check failed! Empty response!" instead of throwing. The timeout text and the normal five-word output stay exactly as they are. I split the ternary into early returns only so the empty case has somewhere to go.

PtsaReadTestData has a similar gap at the other end. It steps through the data in rows of five, using the condition i + 4 < data.Length. That condition is safe: it never indexes past the end. The problem is that it is silent. With seven words it prints one row and drops the last two. With zero to four words it prints the success line and the column header and nothing else, which looks like a table whose rows went missing. I keep the loop as it is. After the success and t1/t2/f lines, if there are fewer than five words, I print "No ptsa test data!" and return before the header. After the loop, if data.Length % 5 is not zero, I print the leftover words as an ignored incomplete row. Seven words then give one full row plus "Incomplete last row ignored: " and the last two values. A nonzero multiple of five looks exactly as it does today. I also adjust the doc comment so it says what happens to a partial row.

I thought about throwing away the whole read when the length is not a multiple of five. I decided against it. The complete rows are still valid measurements, and in a factory tool the operator is better served by seeing them with the leftover flagged than by getting nothing.

DiMeasured is the guard in front of both writes. It returns true when Array.IndexOf(PtsaCalDIAD, (ushort)0) is negative, meaning no DI channel still reads zero. An empty array has no zero in it, so it passes as "measured". A null array makes Array.IndexOf throw ArgumentNullException. Either way, PtsaCalWriteSlope or PtsaCalWriteT1 would copy a value that was never based on a DI reading, or would crash. The array probably always has a fixed length once the view model is built. Still, the guard is the last step before values go into the instrument, so it should be strict. I require the array to be non-null and non-empty before the zero check. Otherwise it falls through to the existing "Error! Please measure ptsa DI!" message. The doc comment says the calculations use the same rule, and those probably check the array the same way. I leave them alone here and only state the empty case in this comment.

Callers keep what they get today. The view model already awaits PtsaCalWriteSlope and then returns the result of PtsaCalWriteT1, so a false return from the stricter guard goes down a path that already exists. None of the public signatures change, and no instrument protocol or register layout is involved. Only the messages added to Message are new.

Tests with a stubbed _sfcMaster should fix these behaviours. Shield replies of null, empty, three words and five words should give the timeout text, the empty-response text, the incomplete dark line, and today's exact output, in that order. Test-data replies of zero, five and seven words should give "No ptsa test data!", one row with no warning, and one row plus the ignored-row line. For writes, a null or empty PtsaCalDIAD should return false with the DI error. An array with no zeros should still write.

The remaining edge case is a shield reply longer than five words. It keeps using only the first five, exactly as before, and I do not warn about the extra words.

@@ -10,8 +10,20 @@
         public async Task PtsaShieldCheck()
         {
             ushort[] data = await _sfcMaster.PtsaShieldCheck();
-            Message += Environment.NewLine + (data == null ? "PTSA shield check failed! Time out!" : data[0] == 0 ? "PTSA shield check passed!" : "PTSA shield check failed! Code: " + data[0]);
-            if (data != null)
+            if (data == null)
+            {
+                Message += Environment.NewLine + "PTSA shield check failed! Time out!";
+                return;
+            }
+            if (data.Length == 0)
+            {
+                Message += Environment.NewLine + "PTSA shield check failed! Empty response!";
+                return;
+            }
+            Message += Environment.NewLine + (data[0] == 0 ? "PTSA shield check passed!" : "PTSA shield check failed! Code: " + data[0]);
+            if (data.Length < 5)
+                Message += Environment.NewLine + "Dark t365/s365/t420/s420 incomplete: " + string.Join("\t", data[1..]);
+            else
                 Message += Environment.NewLine + "Dark t365/s365/t420/s420: " + string.Join("\t", data[1..5]);
         }
 
@@ -33,10 +45,11 @@
             return await WritePtsa("t1");
         }
 
-        /// <summary>As the calculations: nothing is written before the PTSA DI has been measured.</summary>
+        /// <summary>As the calculations: nothing is written before the PTSA DI has been measured.
+        /// A missing or empty DI reading counts as not measured.</summary>
         private bool DiMeasured()
         {
-            if (Array.IndexOf(PtsaCalDIAD, (ushort)0) < 0)
+            if (PtsaCalDIAD != null && PtsaCalDIAD.Length > 0 && Array.IndexOf(PtsaCalDIAD, (ushort)0) < 0)
                 return true;
             Message += Environment.NewLine + "Error! Please measure ptsa DI!";
             return false;
@@ -49,7 +62,8 @@
             return rc;
         }
 
-        /// <summary>Shows the PTSA data test the instrument ran: per row the dark readings and the value (ppb).</summary>
+        /// <summary>Shows the PTSA data test the instrument ran: per row the dark readings and the value (ppb).
+        /// An incomplete last row is reported and not shown as a row.</summary>
         public async Task PtsaReadTestData()
         {
             ushort[] data = await _sfcMaster.PtsaReadTestData();
@@ -59,9 +73,16 @@
                 return;
             }
             Message += Environment.NewLine + "Read ptsa data test success!" + Environment.NewLine + "t1 = " + PtsaT1 + Environment.NewLine + "t2 = " + PtsaT2 + Environment.NewLine + "f = " + PtsaSlope;
+            if (data.Length < 5)
+            {
+                Message += Environment.NewLine + "No ptsa test data!";
+                return;
+            }
             Message += Environment.NewLine + "t365d\ts365d\tt420d\ts420d\tvalue";
             for (int i = 0; i + 4 < data.Length; i += 5)
                 Message += Environment.NewLine + data[i] + "\t" + data[i + 1] + "\t" + data[i + 2] + "\t" + data[i + 3] + "\t" + data[i + 4] / 10f + "ppb";
+            if (data.Length % 5 != 0)
+                Message += Environment.NewLine + "Incomplete last row ignored: " + string.Join("\t", data[(data.Length - data.Length % 5)..]);
         }
     }
 }
